The card's images always rotate on a fixed four-second beat. Designers need to choose the rotation time for each card, or turn rotation off so that a card keeps one image, without a code change. Cards that set nothing must keep today's four seconds.

ChangeImage runs an endless loop: it starts setGachaImageCoroutine, waits on WaitForSeconds with a literal 4, and goes round again. Nothing on the component feeds that wait, so a card with busy artwork and a card with simple artwork change at the same pace. The only way to slow one down is to alter the code for all of them.

The component already exposes its widgets as public fields, imageTexture among them, so a public float beside imageTexture fits how the card is set up. It can be set on the prefab, or from code: NewGachaStoreSceneController already gets the component and assigns gachaItem, and it could assign this the same way. I prefer this to a value on GachaMenuItem, because that type is probably filled from server data and I do not want to touch that format for a display choice. With an initializer of 4f, prefabs that have no saved value for the field keep the current pace.

Zero and negative values need a meaning. Passed straight to the wait inside an endless loop, 0 would start a new image load about every frame. Making the loop condition "interval greater than zero" avoids that and gives the off switch for free. The loop body then never runs, so the card relies on a first image loaded outside this loop; Start probably does that, and it is worth checking. The condition is read again on each pass, so setting the field to zero later ends rotation after the current wait, but raising it again does not restart it. Very small positive values still load very often, and I leave that to whoever sets them.

Today loads start at 0, 4 and 8 seconds after the coroutine begins, whatever the card. With the default they still do; with 10 they start at 0, 10 and 20; with 0 the coroutine finishes without starting any. A test should pin down the default of 4 and that a zero value starts no load from this loop. The comments that promise four seconds also have to change.

@@ -1,7 +1,7 @@
 /*
  * Drives one gacha card in the gacha menu: its item's Type picks which button, cost label and
  * frame are shown, and its images are loaded from an asset bundle and, when there are several,
- * rotated every four seconds. Clicks go through a lock on CurrentGame, then to a free, regular or
+ * rotated on a per-card interval. Clicks go through a lock on CurrentGame, then to a free, regular or
  * premium path that calls the server, records analytics through sendGachaExec and pushes a results
  * scene. During the tutorial and the gacha post-tutorial, ValidateTutorial disables buttons and
  * shows a hand hint. The private fields that start with an underscore are filled by the response
@@ -37,6 +37,11 @@
 		public UISprite currencyPremiumSprite;
 		public TimerController countDownGacha;
 		public UITexture imageTexture;
+		/// <summary>
+		/// Seconds between image changes on a card with several images. Zero or less turns the
+		/// rotation off, so the card keeps the image it starts with.
+		/// </summary>
+		public float imageRotationSeconds = 4f;
 
 		private long _timer = 99999999;
 		/// <summary>
@@ -180,14 +185,16 @@
 		}
 
 		/// <summary>
-		/// Starts a new image load every four seconds without waiting for the last one to finish,
-		/// and runs until the object is stopped.
+		/// Starts a new image load every imageRotationSeconds without waiting for the last one to
+		/// finish, and runs until the object is stopped or the interval is zero or less.
 		/// </summary>
 		private IEnumerator ChangeImage ()
 		{
-				while (true) {
+				// Read again on every pass; an interval of zero must never reach the wait, or a
+				// load would start every frame.
+				while (imageRotationSeconds > 0f) {
 						StartCoroutine (setGachaImageCoroutine ());
-						yield return new WaitForSeconds (4);
+						yield return new WaitForSeconds (imageRotationSeconds);
 				}
 		}
 
